The init-solution test spells out its two sample projects twice, once for the project files on disk and once in the .sln text, so the two can drift apart. Describe each project only once, keeping the files the test writes unchanged.

The setup of this test describes the same two projects in two forms. The loop takes a folder, a name and an SDK for each project and writes a .csproj under src. Further down, a hand-written string repeats each name and each folder, joined with escaped backslashes, and adds the project's GUID. Nothing ties the two together. If someone renames a folder in the loop and forgets the string, the .sln points at a project that is not on disk, and the test then probably fails on a later assertion that says nothing about the mismatch.

I want one list that holds everything about a project, GUID included, and I want both the disk layout and the .sln text to come from it. Building the .sln text inside the existing loop would also work, but it needs an accumulator and mixes two outputs in one body. A named list read twice keeps each step short. The loop only has to ignore the GUID, and its body can stay as it is. The GUID in front of each entry is the same for both projects, so it belongs in the entry template and not in the list.

The text must come out exactly as it does today. For the web project, the folder "Crm Web" gives the .sln path src\Crm Web\ followed by the project name and .csproj, both in the present literal and when filled in from the list. The plain project, whose folder equals its name, still comes second, because the list keeps the present order. The one trap is the braces: in an interpolated string the literal ones around the shared GUID have to be doubled, while each project's own GUID carries its braces in its value and needs no doubling.

The comments have to follow the move. The remarks about the odd folder name and the plain one belong beside their list items, and the remark on the .sln should say that its entries come from the same list. No new test is needed, since this is setup only: the existing init-solution run still gets the same two .csproj files and the same .sln, and its checks stay untouched.

@@ -112,9 +112,15 @@
     public async Task Init_solution_initialises_a_dotnet_solution_and_runs_again()
     {
         var dir = NewFolder();
-        // A Web SDK project sits in a folder whose name differs from the project's and contains a
-        // space; a plain SDK project sits in a folder of its own name.
-        foreach (var (folder, name, sdk) in new[] { ("Crm Web", "Acme.Crm.Web", "Microsoft.NET.Sdk.Web"), ("Acme.Crm.Domain", "Acme.Crm.Domain", "Microsoft.NET.Sdk") })
+        // Both the project files and the .sln below are written from this list.
+        var projects = new[]
+        {
+            // A Web SDK project in a folder whose name differs from the project's and has a space.
+            (Folder: "Crm Web", Name: "Acme.Crm.Web", Sdk: "Microsoft.NET.Sdk.Web", Id: "{6C96CB70-4B59-4542-9B6C-67A40E02F404}"),
+            // A plain SDK project in a folder of its own name.
+            (Folder: "Acme.Crm.Domain", Name: "Acme.Crm.Domain", Sdk: "Microsoft.NET.Sdk", Id: "{6933E431-400D-495B-A8F8-E3DF737F65F4}"),
+        };
+        foreach (var (folder, name, sdk, _) in projects)
         {
             Directory.CreateDirectory(Path.Combine(dir, "src", folder));
             File.WriteAllText(Path.Combine(dir, "src", folder, name + ".csproj"), $"<Project Sdk=\"{sdk}\"></Project>");
@@ -123,11 +129,10 @@
         // An empty angular folder is enough for the run profile to gain an Angular application.
         Directory.CreateDirectory(Path.Combine(dir, "angular"));
 
-        // The .sln holds only the two Project entries, with backslash paths relative to the
-        // solution.
-        File.WriteAllText(Path.Combine(dir, "Acme.Crm.sln"),
-            "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"Acme.Crm.Web\", \"src\\Crm Web\\Acme.Crm.Web.csproj\", \"{6C96CB70-4B59-4542-9B6C-67A40E02F404}\"\nEndProject\n" +
-            "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"Acme.Crm.Domain\", \"src\\Acme.Crm.Domain\\Acme.Crm.Domain.csproj\", \"{6933E431-400D-495B-A8F8-E3DF737F65F4}\"\nEndProject\n");
+        // The .sln holds only one Project entry for each listed project, with backslash paths
+        // relative to the solution.
+        File.WriteAllText(Path.Combine(dir, "Acme.Crm.sln"), string.Concat(projects.Select(p =>
+            $"Project(\"{{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}}\") = \"{p.Name}\", \"src\\{p.Folder}\\{p.Name}.csproj\", \"{p.Id}\"\nEndProject\n")));
 
         await _cli.RunAsync("init-solution", "-d", dir);
         var solutionPath = Path.Combine(dir, "Acme.Crm.abpsln");
